A new enrichment notebook always lands at the end of its enrichment, even though notebook orders are deliberately spaced so that others could fit between them. Let callers ask for a new notebook to be placed directly after a chosen existing one. If that notebook is not in the enrichment, creation should fail with a clear error. Callers that don't choose a position should still get the end.

CreateNotebook loads the existing notebooks of the enrichment and computes a single order value: 10000 when there are none, otherwise the highest NotebookOrder plus 10000. The comment beside it says the order is a decimal and that the gaps leave room for orders between two notebooks, yet the signature offers no way to use that room. Someone who wants a preparation step between two existing notebooks can only append here and would have to move the row by other means afterwards.

I add an optional last parameter, insertAfterNotebookId, defaulting to null. Calls that pass the present five arguments compile as they are and take the same path to the same order. I prefer this to accepting a raw decimal order, because that would make every caller learn the spacing scheme and would allow collisions with existing notebooks. Renumbering all the later notebooks is the other option, but it turns one insert into many writes, which is exactly what the gaps are there to avoid. The chosen notebook can be looked up in the array already loaded, so no further query is needed.

Take an enrichment with orders 10000 and 25000. Today a new notebook gets 35000 whatever the caller intends. With the first notebook named as the predecessor, the new one gets 17500, halfway between the two. Naming the notebook at 25000 finds nothing later, so the default of 35000 stands, which is already directly after it. Repeating the insert after the first notebook then gives 13750, between 10000 and 17500.

An id that matches nothing in the loaded array, whether it belongs to another enrichment or was deleted in the meantime, returns a Failure with the code NOTEBOOK_NOT_FOUND. Falling back to the end would silently put the notebook somewhere the caller did not ask for. The same failure applies when the enrichment is empty and an id is given. If two notebooks happen to share an order, only strictly greater orders count as later, so the new one sits after both rather than tying with them. I take the smallest later order explicitly instead of relying on array position, in keeping with the Max call that doesn't trust position either. Halving does shrink the gap each time, and the precision of the stored column still has to be checked; a column with few decimals would probably round after many inserts at the same spot.

Tests should pin down the unchanged default on an empty enrichment (10000) and on a filled one (35000 in the example), the midpoint 17500, insertion after the last notebook, and the failure code for an unknown id, with no notebook created in that case. A case with the notebooks supplied out of order would also guard the choice of the nearest later one.

@@ -280,9 +280,10 @@
     #region Notebook Operations
 
     /// <summary>
-    /// Creates a notebook in the specified enrichment.
-    /// </summary>
-    public EnrichmentNotebookCreationResult CreateNotebook(Guid enrichmentId, string name, string? description, int? notebookType, Guid createdBy)
+    /// Creates a notebook in the specified enrichment. It goes last, or directly after the notebook
+    /// given by <paramref name="insertAfterNotebookId"/>, which must belong to the same enrichment.
+    /// </summary>
+    public EnrichmentNotebookCreationResult CreateNotebook(Guid enrichmentId, string name, string? description, int? notebookType, Guid createdBy, Guid? insertAfterNotebookId = null)
     {
         try
         {
@@ -295,14 +296,32 @@
 
             // Get max order
             var existingNotebooks = _dbService.Database.EnrichmentNotebooks.GetAllEnrichmentNotebooksInOrder(enrichmentId);
-            // A new notebook goes 10000 above the current highest order. For example, with orders
-            // 10000 and 25000 the new one gets 35000, and an empty enrichment starts at 10000.
-            // Because the order is a decimal, the gaps leave room for orders that fall between two
-            // notebooks.
+            // By default a new notebook goes 10000 above the current highest order. For example,
+            // with orders 10000 and 25000 the new one gets 35000, and an empty enrichment starts at
+            // 10000. Because the order is a decimal, the gaps leave room for orders that fall
+            // between two notebooks.
             decimal order = 10000; // Default first order
             if (existingNotebooks.Length > 0)
             {
                 order = existingNotebooks.Max(n => n.NotebookOrder) + 10000;
+            }
+
+            if (insertAfterNotebookId.HasValue)
+            {
+                var previousNotebook = existingNotebooks.FirstOrDefault(n => n.EnrichmentNotebookId == insertAfterNotebookId.Value);
+                if (previousNotebook == null)
+                {
+                    return EnrichmentNotebookCreationResult.Failure("Notebook to insert after not found in enrichment", "NOTEBOOK_NOT_FOUND");
+                }
+
+                // Halfway to the next higher order: after 10000 in the example above, the new one
+                // gets 17500. After the last notebook the default order is already right.
+                var previousOrder = previousNotebook.NotebookOrder;
+                var laterNotebooks = existingNotebooks.Where(n => n.NotebookOrder > previousOrder).ToArray();
+                if (laterNotebooks.Length > 0)
+                {
+                    order = previousOrder + (laterNotebooks.Min(n => n.NotebookOrder) - previousOrder) / 2;
+                }
             }
 
             // Marked EngineGenerated = false, which sets these apart from rows with that flag set
